Every delayed callback counts down by scaled game time, so slowing or pausing the game also stretches or freezes the delays. That is a problem for callbacks whose job is to end a slow-motion effect: at a time scale of 0.3 a one-second delay lasts over three real seconds, and at 0 it never fires. Callers currently compensate by hand-tuning their delays. I want a way to schedule a callback, with or without a parameter, by calling `AddRealtimeCoroutine` so that it waits real time and ignores the time scale. Existing scheduling and cancelling must behave exactly as they do now.

Right now each pending entry in `coroutines` loses `Time.deltaTime` every frame in `Update`, and fires once its `Delay` drops to zero or below. `Time.deltaTime` is the scaled frame time, so the whole scheduler runs on game time. The comment above the loop already says so: a time scale of 0.3 makes delays last longer in real time. For most uses that is what you want. A callback tied to a gameplay animation should slow down with the game.

Some callers need the opposite. Both AI controllers schedule a `RestoreTimeScale` callback, which probably puts `Time.timeScale` back after a slow-motion moment. One of them passes `Mathf.Max(Time.timeScale * 1.5f, delay)` as the delay. That is a hand-made attempt to express a real-time wait in scaled units, and it only works for the time scale in effect when the call is made. A callback that ends slow motion cannot reliably be measured in the slowed clock. If something sets the time scale to zero, such a callback never fires, because `Delay -= 0` never reaches zero.

The fix is to let each entry choose its clock. I add a `Unscaled` flag to `CoroutineData`. The private `Add` gains a matching `bool unscaled` argument, and `Update` subtracts `Time.unscaledDeltaTime` for flagged entries and `Time.deltaTime` for the rest. Nothing else about an entry's life changes. It is still stored in the same list, reused the same way, cancelled by the same `Remove`, and fired once with its `Param`.

For the public side I add a pair of static methods, `AddRealtimeCoroutine(method, time)` and `AddRealtimeCoroutine(method, time, param)`. They mirror the two `AddCoroutine` overloads and pass `true` through to `Add`, while the existing `AddCoroutine(method, time, param)` passes `false`. I considered adding a `bool` overload of `AddCoroutine` instead. That is risky in C#: `AddCoroutine(method, time, true)` would bind to the bool overload rather than boxing `true` into the `object param`. Anyone who currently passes a bool as the callback parameter would silently change meaning. A separately named method has no such ambiguity. It also keeps every existing call, including `AddCoroutine(..., 2, go)` and the `null`-parameter forwarding, on the exact path it takes today.

Slot reuse is the edge case that matters most. `Add` looks for the first `Obsolete` entry and overwrites `Delay`, `Function` and `Param` in place. If I only set the flag when creating a new `CoroutineData`, a realtime entry that fires and frees its slot would leave `Unscaled = true` behind. The next ordinary `AddCoroutine` that lands in that slot would then count in real time. So the reuse branch must also assign `coroutines[i].Unscaled = unscaled`, and so must the object initializer for freshly appended entries. With both assignments in place, the flag always reflects the most recent request for that slot.

`Remove` deliberately stays clock-agnostic. It cancels every pending entry whose delegate equals `method`, whichever clock that entry uses. That matches how the AI code uses it: it removes `RestoreTimeScale` right before scheduling it again, and after this change it could schedule the new one in real time. Giving cancellation a clock filter would only make that pattern harder to get right.

The zero-delay shortcut in `Add` also applies unchanged. A `time <= 0` calls the method at once inside the call, and for a realtime request that is equally correct, because there is no waiting to measure. The comment there stays true as written.

In `Update` I read `Time.deltaTime` and `Time.unscaledDeltaTime` once into locals before the loop. Callbacks such as `RestoreTimeScale` may change `Time.timeScale` during the pass. Reading the two values up front guarantees that every entry in one pass is counted against the same pair of numbers. It also avoids a property call per entry. The loop bound is still read once, so entries appended during the pass still start counting next frame. The comment above the loop needs rewording, since it currently says delays shrink by scaled delta time without qualification. I extend it to say that ordinary entries shrink by scaled time and realtime entries by unscaled time, and that realtime entries keep running while the time scale is zero. The header comment at the top of the class likewise names only `Time.deltaTime` and needs the same correction.

Here are two concrete cases. Take a game running at 60 frames per second with a time scale of 0.3, and a callback scheduled with a delay of 1.0. Under the present code, each frame removes about 0.3 / 60 = 0.005 from `Delay`. The callback fires after roughly 200 frames, about 3.3 real seconds. Scheduled through `AddRealtimeCoroutine`, each frame removes about 1 / 60. It fires after about 60 frames, one real second, whatever the time scale. With the time scale set to 0, the ordinary entry subtracts 0 every frame and never fires. The realtime entry still fires after about one real second, which is exactly what a callback that restores the time scale needs.

Callers do not have to change. The workaround with `Mathf.Max` can later be replaced by a plain realtime delay, but that belongs to those scripts and not to this class. Nothing that relies on the current behaviour loses it: `AddCoroutine` still produces scaled entries, `Remove` still matches by delegate equality, and the list still never shrinks.

A test should pin down four things. First, with `Time.timeScale` at 0, a realtime entry fires after its delay while an ordinary one scheduled alongside it does not. Second, a slot freed by a realtime entry and then reused by `AddCoroutine` counts in scaled time again, which guards the reset in the reuse branch. Third, `RemoveCoroutine` cancels a realtime entry just as it cancels an ordinary one. Fourth, a realtime request with a delay of zero or less runs immediately with its parameter. The existing scene test already mixes `AddCoroutine` and `RemoveCoroutine` with short delays, so a realtime variant fits naturally beside it.

@@ -1,7 +1,9 @@
 /*
- * Runs delayed one-shot callbacks from a single scene component. Static AddCoroutine and
- * RemoveCoroutine go to the instance set in Awake, and Update counts each pending entry down by
- * Time.deltaTime and calls it once. Entries live in a list and are reused after they fire or are
+ * Runs delayed one-shot callbacks from a single scene component. Static AddCoroutine,
+ * AddRealtimeCoroutine and RemoveCoroutine go to the instance set in Awake, and Update counts each
+ * pending entry down and calls it once. Entries from AddCoroutine count down by Time.deltaTime;
+ * entries from AddRealtimeCoroutine count down by Time.unscaledDeltaTime and ignore the time scale.
+ * Entries live in a list and are reused after they fire or are
  * removed, so the list never shrinks. Calls made while no instance exists are dropped.
  */
 using System;
@@ -24,7 +26,27 @@
     {
         if (instance != null)
         {
-            instance.Add(method, time, param);
+            instance.Add(method, time, param, false);
+        }
+    }
+
+    /// <summary>
+    /// Schedules a callback that waits real time, unaffected by Time.timeScale.
+    /// </summary>
+    public static void AddRealtimeCoroutine(Action<object> method, float time)
+    {
+        AddRealtimeCoroutine(method, time, null);
+    }
+
+    /// <summary>
+    /// Schedules a callback with a parameter that waits real time, unaffected by Time.timeScale.
+    /// It keeps counting while the time scale is 0.
+    /// </summary>
+    public static void AddRealtimeCoroutine(Action<object> method, float time, object param)
+    {
+        if (instance != null)
+        {
+            instance.Add(method, time, param, true);
         }
     }
 
@@ -39,7 +61,7 @@
     /// <summary>
     /// 添加协程任务
     /// </summary>
-    private void Add(Action<object> method, float time, object param)
+    private void Add(Action<object> method, float time, object param, bool unscaled)
     {
         if (method == null)
         {
@@ -59,10 +81,12 @@
                 coroutines[i].Delay = time;
                 coroutines[i].Function = method;
                 coroutines[i].Param = param;
+                // Reset on every reuse so a slot freed by a realtime entry does not stay realtime.
+                coroutines[i].Unscaled = unscaled;
                 return;
             }
         }
-        coroutines.Add(new CoroutineData() { Obsolete = false, Delay = time, Function = method, Param = param });
+        coroutines.Add(new CoroutineData() { Obsolete = false, Delay = time, Function = method, Param = param, Unscaled = unscaled });
     }
 
     private void Remove(Action<object> method)
@@ -91,15 +115,19 @@
     void Update()
     {
         // The count is read once, so entries appended by callbacks during this pass start counting
-        // next frame. Delays shrink by scaled delta time, so a time scale of 0.3 makes them last
-        // longer in real time.
+        // next frame. Ordinary delays shrink by scaled delta time, so a time scale of 0.3 makes them
+        // last longer in real time. Realtime delays shrink by unscaled delta time and keep running
+        // even while the time scale is 0. Both values are read once so every entry in this pass
+        // uses the same numbers, even if a callback changes the time scale.
+        float scaledDelta = Time.deltaTime;
+        float unscaledDelta = Time.unscaledDeltaTime;
         for (index = 0, count = coroutines.Count; index < count; index++)
         {
             if (coroutines[index].Obsolete)
             {
                 continue;
             }
-            coroutines[index].Delay -= Time.deltaTime;
+            coroutines[index].Delay -= coroutines[index].Unscaled ? unscaledDelta : scaledDelta;
             if (coroutines[index].Delay <= 0)
             {
                 // Freed before the call, so a callback may schedule a new one into this slot.
@@ -118,5 +146,6 @@
         public Action<object> Function;
         public object Param;
         public bool Obsolete;
+        public bool Unscaled;
     }
 }
